The safety rating for enemies and neutrals goes wrong for some safety distances. If a distance is left unset or is negative, the rating can come out as not a number, and a neutral without a usable distance can hide a nearby enemy. If a distance is above 100, anything 100 or more away is ignored and the position counts as fully safe. A kind without a positive safety distance should have no influence on the rating, and large distances should be honoured in full. Ratings for safety distances from 1 to 100 must stay as they are.

The rating comes from dividing the nearest distance by the safety distance of the kind that is nearest, then applying a square root for enemies or a square for neutrals and capping the result at 1. Both safety distances are plain int properties with a public setter and no check, so they are 0 until somebody sets them. Nothing between the setter and the division asks whether the divisor makes sense. The running minimum also starts at 100, which silently assumes that no safety distance is larger than that.

The worst result is a rating that is not a number. With EnemySafetyDistance at 0 and an enemy on the rated position itself, the quotient is 0 divided by 0 in floating point, the square root keeps the NaN, and Math.Min returns NaN as well. A negative value is worse, because every enemy at a positive distance then gives the square root of a negative number. With -4 and an enemy at distance 1, that is the square root of -0.25. Whatever combines this rating with others probably passes the NaN on, and comparisons against it are always false.

The quieter fault is masking. Enemies and neutrals share one minimum, so a closer neutral replaces the rating the enemy produced. Take EnemySafetyDistance 4 with an enemy at 3, and NeutralSafetyDistance unset with a neutral at 2. The enemy first yields about 0.87. The neutral is closer, 2 divided by 0 is infinity, its square is infinity, and the cap turns that into 1. The position is called completely safe because of a neutral nobody configured. Under the new lines the neutrals are not looked at, and the result stays at about 0.87.

That example decides where the check belongs. Guarding only the division, or clamping the divisor to at least 1, would remove the NaN but would still let an unconfigured neutral take over the shared minimum. So I put the check on the condition in front of each loop, which keeps the whole kind out of both the rating and the minimum. Throwing from the setters is the other option, but the class is created while the assessments are being assembled in the adapter builder, and a configuration that only cares about one kind is a sensible thing to want. Zero as "does not count" fits the default value of the property.

The upper end needs its own correction. With EnemySafetyDistance 200, an enemy at 99 rates about 0.70 today, while one at 100 is not below the starting minimum and leaves the rating at 1. An enemy at 120 should rate the square root of 0.6, about 0.77, but also gets 1. Starting the minimum at float.MaxValue removes that jump. Taking the larger of the two safety distances as the start would work too, but it adds a calculation for no gain, since the cap already handles everything beyond the safety distance.

For safety distances from 1 to 100 the outcome does not move. Anything at 100 or farther now reaches the division, but the quotient is at least 1, so the capped result is the same 1 that the initial value gives. Nearer enemies and neutrals go through the same comparisons and formulas as before. The rule that the nearest kind decides the rating also stands, as long as that kind has a positive safety distance.

Several comments have to follow. The header mentions the start at 100, and the remark before the return explains the initial rating with the same number, so both would become false. The properties should say what zero or less means, because that is now something a caller can rely on. Next to each formula I want a short remark that the divisor is positive, so nobody adds a second check there.

Tests should pin down the enemy on the rated position with an unset distance, which must give 1, and the same with a negative one. The masking example should give about 0.87, and about 0.56 with the enemy and neutral roles swapped. A safety distance of 200 with an enemy at 120 covers the upper end, and an enemy at 1 with a safety distance of 4 should still give 0.5.

@@ -1,8 +1,9 @@
 /*
  * Rates a position from 0 to 1 by its distance to the nearest enemy or neutral. Enemies and
- * neutrals share one running minimum that starts at 100, and the rating is recomputed only when a
- * closer one is found. Enemies use a square-root curve against EnemySafetyDistance, neutrals a
- * squared curve against NeutralSafetyDistance.
+ * neutrals share one running minimum that starts without a limit, and the rating is recomputed only
+ * when a closer one is found. Enemies use a square-root curve against EnemySafetyDistance, neutrals
+ * a squared curve against NeutralSafetyDistance. A kind whose safety distance is zero or negative is
+ * left out: it neither changes the rating nor counts as the nearest.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,12 @@
 	
 		#region Properties
 
+		// Distance from which on the nearest enemy no longer lowers the rating. Zero or less, which
+		// includes never setting it, leaves enemies out of the rating.
 		public int EnemySafetyDistance { private get; set; }
+
+		// Distance from which on the nearest neutral no longer lowers the rating. Zero or less, which
+		// includes never setting it, leaves neutrals out of the rating.
 		public int NeutralSafetyDistance { private get; set; }
 
 		#endregion
@@ -26,9 +32,14 @@
 
 		protected override float GetAssessment(IActivityAssessmentContext context, AIAgentActivity agentActivity, Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities.Entity target, IntVector2D position)
 		{
-            float distanceToClosestEnemy = 100f;
+            // The minimum starts without a limit, so that a large safety distance also covers
+            // enemies and neutrals that are far away.
+            float distanceToClosestEnemy = float.MaxValue;
             float rating = 1f;
-            if (context.KnownEnemySnapshots.Any())
+
+            // Without a positive safety distance there is nothing to measure enemies against. They
+            // are skipped as a whole, so that they do not count as the nearest either.
+            if (EnemySafetyDistance > 0 && context.KnownEnemySnapshots.Any())
             {
                 foreach (var enemy in context.AllEnemySnapshots)
                 {
@@ -38,13 +49,15 @@
                     {
                         distanceToClosestEnemy = tempDistance;
                         // With EnemySafetyDistance 4, an enemy at distance 1 rates sqrt(0.25) =
-                        // 0.5, and one at 4 or more rates 1.
+                        // 0.5, and one at 4 or more rates 1. The divisor is always positive here.
                         rating = Math.Min((float) Math.Sqrt(distanceToClosestEnemy / EnemySafetyDistance), 1f);
                     }
                 }
             }
 
-            if (context.KnownNeutralSnapshots.Any())
+            // The same holds for neutrals. If they were not skipped, a neutral without a safety
+            // distance could replace the rating of an enemy that is slightly farther away.
+            if (NeutralSafetyDistance > 0 && context.KnownNeutralSnapshots.Any())
             {
                 foreach (var neutral in context.AllNeutralSnapshots)
                 {
@@ -56,13 +69,14 @@
                     {
                         distanceToClosestEnemy = tempDistance;
                         // With NeutralSafetyDistance 4, a neutral at 2 rates 0.25, while an enemy
-                        // at 2 would rate about 0.71.
+                        // at 2 would rate about 0.71. The divisor is always positive here.
                         rating = Math.Min((float) Math.Pow(distanceToClosestEnemy / NeutralSafetyDistance, 2), 1f);
                     }
                 }
             }
 
-            // When nothing lies closer than 100, the initial rating of 1 is returned.
+            // When there is no enemy or neutral to rate, or neither kind has a positive safety
+            // distance, the initial rating of 1 is returned.
             return rating;
         }
 
